The MariaDB and PostgreSQL create, grant, revoke and drop tests only clean up if every check before the cleanup passes. When one fails midway, the test database and the user or role stay on the server. The two dump export and import round trips have the same weakness: a failed import leaves the exported file on disk. These engines outlive a test run, so leftovers pile up and can confuse whoever investigates the failure. The tests should remove what they made whether or not their checks pass, with every existing check kept.

The two create, grant, revoke and drop tests are written as one straight line of awaits. They create a database, create a user or role, check the listings, grant, check, revoke, check, and only then drop the user and the database. Nothing protects the drops, so any exception earlier in the body, and every failed xUnit assertion is an exception, ends the method before DropUserAsync and DropDatabaseAsync are reached.

Take the MariaDB test with a database d and a user u. After GrantAsync it expects the string u@localhost in the granted users. Suppose the service returned u@% instead. Today Assert.Contains throws, RevokeAsync is skipped, both drops are skipped, and d and u stay on the server. With the drops in finally blocks the same failure still fails the test, but on the way out u is dropped for localhost and then d is dropped.

The names contain a part from NewName, so leftovers are unlikely to collide with a later run. That is probably why this goes unnoticed. It is still wrong for a test that talks to a real server: each failing run adds another database and another login, and somebody looking into the failure has to work out which objects belong to which attempt.

I nest the blocks in the order things are made. The database is created first, and an outer try opens directly after it. The user is created inside that, and an inner try opens after it. This gives each object a cleanup that exists only once the object does. If CreateUserAsync itself throws, the database is dropped and no drop is attempted for a user that was never successfully created. A single try around everything would need flags to know that, or would have to rely on the drop calls tolerating missing objects, which I would have to check first.

The drops are also part of what these tests examine, because the last two assertions look for the database and the users being gone. Moving the drops into finally and leaving those assertions after the outer block keeps that intact. On a passing run the calls happen in the same sequence as now: user dropped, database dropped, then the listings read. I prefer this to keeping the drops in the body and adding a second, defensive cleanup, since then each drop would run twice or need bookkeeping to prevent it.

PostgreSQL needs one more step. The server refuses to drop a role while privileges granted to it remain on some object. If the check between GrantAsync and RevokeAsync fails, the role still holds its grant on the database, and the inner DropUserAsync could fail for that reason, leaving the role behind after all. Whether the service clears such grants itself before dropping would have to be checked, and I do not want the cleanup to depend on it. So the check on the granted users gets its own small try, with RevokeAsync in its finally.

Another way out for PostgreSQL is to drop the database first, since its grants go with it. That would change what a passing run exercises: today the role is dropped while the database still exists, which only works if the revoke really released it. I keep that order, because it is a quiet but useful check on RevokeAsync. MariaDB has no such restriction, as dropping a user there takes its privileges along, so its revoke stays an ordinary step in the body.

The export round trips have a smaller version of the same fault. ExportAsync returns a path to a file on disk, and File.Delete stands after the import assertion. If ImportAsync returns a result whose Success is false, Assert.True throws and the file stays. In the test that restores into the same database, a failing DROP TABLE before the import has the same effect. With the delete in a finally block that starts right after the export, both cases remove the file.

The order of closing and deleting matters here. The stream is opened by an await using statement inside the try, so it is disposed as the exception leaves that statement, before the finally block runs the delete. On Windows deleting a file that is still open for reading would normally fail, so the nesting has to stay this way round, and the existing comment about disposal before deletion remains true. The rows are read back after the file is gone, exactly as today.

One known cost of finally blocks is that an exception thrown by the cleanup replaces the one that caused it. If the server goes away in the middle of a test, the report may show the failed drop rather than the first error. I accept that, because swallowing cleanup errors would hide a broken DropUserAsync or DropDatabaseAsync, and those are behaviours under test here. The nesting at least ensures that a failing user drop does not prevent the database drop from being tried.

The comment at the top of the file says that a test drops what it created at the end or in a finally block. That wording describes the unprotected form as equally acceptable, so I reword it to say that databases, users and exported files are removed in finally blocks and why. Anyone adding another test then has the rule in front of them.

No new test case is needed for this, since the affected code is the tests themselves and a test of their failure path would need a deliberately broken service. What has to hold is that every existing assertion survives with the same arguments, and that a passing run still ends with the database missing from the listing and no users left for the client. A simple manual check is to change one expected value temporarily, run the test, and confirm on the server that neither the database nor the role remains.

@@ -2,8 +2,9 @@
  * Each test builds its own service provider and scope through ScopeAsync, adds a server group for
  * the local engine with AddGroupAsync, and turns the returned group id into a connection string
  * with IDbInstanceService.BuildConnectionString. It then drives the engine services, the editor or
- * the transfer service with names from NewName, and drops what it created at the end or in a
- * finally block. A scope runs either in the system context with plain names, or as a newly created
+ * the transfer service with names from NewName. The databases, users and exported files it makes
+ * are removed in finally blocks, so they go even when a check fails midway. A scope runs either in
+ * the system context with plain names, or as a newly created
  * Client whose database and user names carry the prefix from IHostedDatabaseService. Settings, key
  * and transfer work folder all sit under one temp folder.
  */
@@ -187,19 +188,24 @@
         var user = prefix + NewName();
 
         await my.CreateDatabaseAsync(inst, db, "utf8mb4", cs);
-        await my.CreateUserAsync(inst, user, Password, "localhost", cs);
-        Assert.Contains(await my.GetDatabasesAsync(inst, cs), d => d.Name == db);
-        Assert.Contains(await my.GetUsersAsync(inst, cs), u => u.Username == user);
-
-        await my.GrantAsync(inst, db, user, "localhost", cs);
-        // MySQL reports each grant as user@host, here with the host "localhost" given to
-        // CreateUserAsync and GrantAsync.
-        Assert.Contains($"{user}@localhost", await my.GetGrantedUsersAsync(inst, db, cs));
-        await my.RevokeAsync(inst, db, user, "localhost", cs);
-        Assert.Empty(await my.GetGrantedUsersAsync(inst, db, cs));
-
-        await my.DropUserAsync(inst, user, "localhost", cs);
-        await my.DropDatabaseAsync(inst, db, cs);
+        try
+        {
+            await my.CreateUserAsync(inst, user, Password, "localhost", cs);
+            try
+            {
+                Assert.Contains(await my.GetDatabasesAsync(inst, cs), d => d.Name == db);
+                Assert.Contains(await my.GetUsersAsync(inst, cs), u => u.Username == user);
+
+                await my.GrantAsync(inst, db, user, "localhost", cs);
+                // MySQL reports each grant as user@host, here with the host "localhost" given to
+                // CreateUserAsync and GrantAsync.
+                Assert.Contains($"{user}@localhost", await my.GetGrantedUsersAsync(inst, db, cs));
+                await my.RevokeAsync(inst, db, user, "localhost", cs);
+                Assert.Empty(await my.GetGrantedUsersAsync(inst, db, cs));
+            }
+            finally { await my.DropUserAsync(inst, user, "localhost", cs); }
+        }
+        finally { await my.DropDatabaseAsync(inst, db, cs); }
         Assert.DoesNotContain(await my.GetDatabasesAsync(inst, cs), d => d.Name == db);
         Assert.Empty(await my.GetUsersAsync(inst, cs));
     }
@@ -255,21 +261,27 @@
         var user = prefix + NewName();
 
         await pg.CreateDatabaseAsync(db, cs, inst);
-        await pg.CreateUserAsync(user, Password, cs, inst);
-        Assert.Contains(await pg.GetDatabasesAsync(cs, inst), d => d.Name == db);
-        Assert.Contains(await pg.GetUsersAsync(cs, inst), u => u.Username == user);
-        // The editor and api/dbtransfer check ownership under the instance the tab passed.
-        Assert.True(await owner.OwnsAsync("PostgreSQL", inst, db));
-
-        await pg.GrantAsync(db, user, cs, inst);
-        // GetGrantedUsersAsync takes no instance here and yields plain role names with no host
-        // part.
-        Assert.Contains(user, await pg.GetGrantedUsersAsync(db, cs));
-        await pg.RevokeAsync(db, user, cs, inst);
-        Assert.DoesNotContain(user, await pg.GetGrantedUsersAsync(db, cs));
-
-        await pg.DropUserAsync(user, cs, inst);
-        await pg.DropDatabaseAsync(db, cs, inst);
+        try
+        {
+            await pg.CreateUserAsync(user, Password, cs, inst);
+            try
+            {
+                Assert.Contains(await pg.GetDatabasesAsync(cs, inst), d => d.Name == db);
+                Assert.Contains(await pg.GetUsersAsync(cs, inst), u => u.Username == user);
+                // The editor and api/dbtransfer check ownership under the instance the tab passed.
+                Assert.True(await owner.OwnsAsync("PostgreSQL", inst, db));
+
+                await pg.GrantAsync(db, user, cs, inst);
+                // PostgreSQL refuses to drop a role that still holds a grant, so the revoke runs
+                // even when the check fails. GetGrantedUsersAsync takes no instance here and
+                // yields plain role names with no host part.
+                try { Assert.Contains(user, await pg.GetGrantedUsersAsync(db, cs)); }
+                finally { await pg.RevokeAsync(db, user, cs, inst); }
+                Assert.DoesNotContain(user, await pg.GetGrantedUsersAsync(db, cs));
+            }
+            finally { await pg.DropUserAsync(user, cs, inst); }
+        }
+        finally { await pg.DropDatabaseAsync(db, cs, inst); }
         Assert.DoesNotContain(await pg.GetDatabasesAsync(cs, inst), d => d.Name == db);
         Assert.Empty(await pg.GetUsersAsync(cs, inst));
     }
@@ -304,11 +316,14 @@
             Assert.Contains("nope", (await editor.ExecuteQueryAsync(inst, db, "SELECT nope FROM t")).Error);
 
             var export = await transfer.ExportAsync(engine, inst, db);
-            Assert.Null((await editor.ExecuteQueryAsync(inst, db, "DROP TABLE t")).Error);
-            // The export stream is disposed before the file is deleted.
-            await using (var file = File.OpenRead(export.FilePath))
-                Assert.True((await transfer.ImportAsync(engine, inst, db, file, export.FileName)).Success);
-            File.Delete(export.FilePath);
+            try
+            {
+                Assert.Null((await editor.ExecuteQueryAsync(inst, db, "DROP TABLE t")).Error);
+                // The export stream is disposed before the file is deleted.
+                await using (var file = File.OpenRead(export.FilePath))
+                    Assert.True((await transfer.ImportAsync(engine, inst, db, file, export.FileName)).Success);
+            }
+            finally { File.Delete(export.FilePath); }
 
             var rows = await editor.GetRowsAsync(inst, db, "t", 1, 50, null, false, null, null);
             Assert.Equal("kept", Assert.Single(rows.Rows)["name"]);
@@ -343,9 +358,12 @@
             Assert.Null((await editor.ExecuteQueryAsync(inst, src, "CREATE TABLE t (id INT PRIMARY KEY, name VARCHAR(20))")).Error);
             await editor.InsertRowAsync(inst, src, "t", new() { ["id"] = "1", ["name"] = "copied" });
             var export = await transfer.ExportAsync(engine, inst, src);
-            await using (var file = File.OpenRead(export.FilePath))
-                Assert.True((await transfer.ImportAsync(engine, inst, dst, file, export.FileName)).Success);
-            File.Delete(export.FilePath);
+            try
+            {
+                await using (var file = File.OpenRead(export.FilePath))
+                    Assert.True((await transfer.ImportAsync(engine, inst, dst, file, export.FileName)).Success);
+            }
+            finally { File.Delete(export.FilePath); }
             Assert.Equal("copied", Assert.Single((await editor.GetRowsAsync(inst, dst, "t", 1, 50, null, false, null, null)).Rows)["name"]);
         }
         finally
